When the property tree scrolls down to a node, the row often ends up cut off at the bottom. The upward row count includes the row that overflows the area, so a view starting that many rows back clips the very row it wants to show. Nothing tells the view how many rows of the current layout fit completely, either.

The view should be able to ask for the start position that shows a given node whole, scrolling as little as possible, and for the number of completely visible rows. A node outside the collection should be rejected. The existing upward count and the built rows must stay as they are.

The need comes from how CalculateUpwardNodeCount counts. It measures rows from endPosition upward, adds each height to top, increments nodeCounter, and only then asks whether top is greater than contentSize.Height. The row that passes the limit is therefore already in the result. As a measure of how many rows touch the area that is reasonable, and the comment beside it says so openly. As a way to place the end row at the bottom of the view it is one row too generous.

Take rows of 30 units in an area 100 high, with node 5 as the target. The running sum is 30, 60, 90, 120, and the loop stops with 4. A view that wants node 5 last would start at 5 - 4 + 1, which is 2. Build then lays rows 2 to 5 at tops 0, 30, 60 and 90, so node 5 spans 90 to 120 and loses its lower 20 units.

An exact fit is worse. With an area 90 high, the sum reaches 90 after three rows, and because the comparison is a strict greater-than, a fourth row is measured and counted. Starting four rows back puts the target at top 90, exactly on the bottom edge, so none of it is visible. The same strict comparison in Build means an extra row is laid out there as well, which is harmless for drawing but makes the number of built rows a poor page size.

The simplest fix would be to move the increment below the check in CalculateUpwardNodeCount. I don't want that, because its result would change for whoever calls it today, and some caller probably compensates for the extra row already. The method keeps its signature, its upper-bound check and its results, including 0 for a negative endPosition. What I need is a second way of counting next to it, not a different meaning for the first.

So the measuring loop becomes a private helper, CountRowsUpward, which takes two more inputs: the lowest index it may reach, and whether only whole rows count. CalculateUpwardNodeCount calls it with 0 and false, which gives the same walk and the same stop as now. Copying the loop into a second public method would be the other obvious route, but this loop already mirrors Build, and a third version of the same measuring is one too many to keep in step.

On top of that helper I add ObtainStartPositionToShow. It takes the node to show and the same measuring arguments as its neighbour, and returns the index to pass to Build as startPosition. For the example above, the whole-row count stops at the sum of 120, takes the overflowing row back off and gives 3. The start becomes 3, Build places node 5 at top 60, and it ends at 90 inside the 100 available. With the area of 90 the count is also 3, and node 5 ends flush with the bottom.

Scrolling as little as possible needs to know where the current layout begins, and Build keeps no record of that. I store startPosition in m_startPosition once the rows have been copied to m_items, so the position and the rows always describe the same layout. If measuring throws halfway through, both still refer to the earlier one.

That stored start is also the lower limit of the upward walk. Suppose the view starts at 4 and node 5 is asked for, in the area of 100. An unlimited whole-row count would give 3 and move the start back to 3, although node 5 is already completely visible. With the walk stopped at 4, the count is 2 and the answer is 4, so nothing moves. A target lying before the current start needs no measuring at all: it simply becomes the first row.

The limit has a second benefit. Measuring a row may create its editor control, as the comment on the loop points out. Walking above the current start could create controls for rows that never get displayed. By stopping at m_startPosition I only measure rows between the current start and the target, and for a distant target the height check ends the walk after about one screen.

A row taller than the whole area needs a decision. A strict whole-row count would give 0 for it, and the start would land one past the target. I therefore never take the end row back off: the decrement happens only when nodeCounter is above 1. A target 140 high in an area of 100 gives a count of 1 and becomes the top row, which shows as much of it as possible.

For paging, the view needs the number of whole rows in the current layout, and Build can supply it almost for free. After its overflow check, any row still in the loop ends within the height, so counting at that point is enough. FullyVisibleCount exposes the result. For 30-unit rows in 100 it is 3 while four rows are built. It can be 0 when the first row alone overflows, and it is 0 before any layout exists, so a caller that pages by it should move by at least one row; I say this in its comment.

Bad positions deserve a clear answer in the new method. CalculateUpwardNodeCount checks only the upper bound, but here a negative position would slip through the comparison with m_startPosition and come back as a negative start. I reject both ends with ArgumentOutOfRangeException, written the same way as the existing throw. The content size is passed in rather than remembered, so the answer is right for the size the caller is about to build with, even after a resize.

The existing rendering path stays untouched. DrawContent checks Items for null and then iterates over it, and Build still adds the clipped last row to the list before testing the height, so the renderer keeps drawing the same rows. One small limit remains: heights are summed bottom-up in one place and top-down in the other, so fractional heights that fit to the last bit could round differently. That would matter only for a row exactly on the edge, and I leave it without a tolerance.

Tests should use rows of a known height and pin the boundary values. For 30-unit rows in 100, the old count stays 4, FullyVisibleCount is 3, and from start 0 node 5 gives start 3 while node 2 gives 0. Node 3, which is partly visible from start 0, gives 1. The area of 90 needs its own case, as do a target above the current start, an oversized row, and positions of -1 and nodes.Count. The strongest check is a round trip: build from the returned start and confirm that the target falls within FullyVisibleCount.

@@ -4,7 +4,9 @@
  * content height is passed. Build stores the resulting DrawingNode array, which Items,
  * GeometryNodes and ObtainDrawingLineHeight then read, so Build must run before them.
  * CalculateUpwardNodeCount repeats the same per-row measurement backwards without storing rows,
- * giving how many rows fit above a given end row.
+ * giving how many rows fit above a given end row. The overflowing row is part of that count;
+ * ObtainStartPositionToShow leaves it out, to find the start position that shows a node whole,
+ * and FullyVisibleCount tells how many rows of the last Build are not clipped.
  */
 using Bentley.SXPlatform.Core;
 using Bentley.SXPlatform.Core.Resources;
@@ -26,6 +28,16 @@
         private DrawingNode[] m_items;
 
         /// <summary>
+        /// Node index of the first row of the last Build; 0 until Build has run.
+        /// </summary>
+        private int m_startPosition;
+
+        /// <summary>
+        /// Rows of the last Build that end within the content height; 0 until Build has run.
+        /// </summary>
+        private int m_fullyVisibleCount;
+
+        /// <summary>
         /// Convert a NodeState into a NodeImageType
         /// </summary>
         /// <param name="nodeState"><see cref="NodeState"/> to translate</param>
@@ -176,6 +188,7 @@
             IList<DrawingNode> items = new List<DrawingNode>();
             FormattedDrawingText formattedText = new FormattedDrawingText(textConfiguration.TypeFace);
             double top = 0;
+            int wholeRows = 0;
             // Cursor is compared against absolute node indices, so it marks a row only if it falls
             // inside the built range.
             for (int i = startPosition; i < nodes.Count; i++)
@@ -194,12 +207,17 @@
                 {
                     break;
                 }
+
+                // Only rows that end within the height get here; 3 of the 4 in that example.
+                wholeRows++;
             }
 
             // An empty list gives an empty array, not null, so Items then returns an empty
             // collection.
             m_items = new DrawingNode[items.Count];
             items.CopyTo(m_items, 0);
+            m_startPosition = startPosition;
+            m_fullyVisibleCount = wholeRows;
         }
 
         public int CalculateUpwardNodeCount(int endPosition,
@@ -209,18 +227,70 @@
                                             DrawingTextConfiguration textConfiguration,
                                             Size contentSize)
         {
-            FormattedDrawingText formattedText = new FormattedDrawingText(textConfiguration.TypeFace);
             // Only the upper bound is checked; a negative endPosition skips the loop and returns
             // 0.
             if (endPosition >= nodes.Count)
                 throw new ArgumentOutOfRangeException("The node position should be minor than the total of the nodes");
 
+            return CountRowsUpward(endPosition, 0, Cursor, nodes, Configuration, textConfiguration, contentSize, false);
+        }
+
+        /// <summary>
+        /// Obtains the start position for the next Build that shows a node completely, moving
+        /// the rows of the last Build as little as possible. A row taller than the content
+        /// becomes the first one.
+        /// </summary>
+        /// <param name="position">Index of the node to show</param>
+        /// <returns>The index of the node to place in the first row</returns>
+        public int ObtainStartPositionToShow(int position,
+                                             int Cursor,
+                                             NodeCollectionView nodes,
+                                             DrawingConfiguration Configuration,
+                                             DrawingTextConfiguration textConfiguration,
+                                             Size contentSize)
+        {
+            if (position < 0 || position >= nodes.Count)
+                throw new ArgumentOutOfRangeException("The node position should be inside the range of the nodes");
+
+            // A node above the current rows is shown by placing it first.
+            if (position < m_startPosition)
+                return position;
+
+            // The count never goes above the current start, so a node that is already whole
+            // gives that same start back.
+            int rowCount = CountRowsUpward(position, m_startPosition, Cursor, nodes, Configuration, textConfiguration, contentSize, true);
+            return position - rowCount + 1;
+        }
+
+        /// <summary>
+        /// Number of rows of the last Build that are not clipped at the bottom. It is 0 before
+        /// the first Build, and also when the first row alone is taller than the content.
+        /// </summary>
+        public int FullyVisibleCount
+        {
+            get { return m_fullyVisibleCount; }
+        }
+
+        /// <summary>
+        /// Counts the rows from endPosition up to firstPosition until the content height is passed.
+        /// </summary>
+        /// <param name="onlyWholeRows">True to leave out the overflowing row, unless it is the end row</param>
+        private int CountRowsUpward(int endPosition,
+                                    int firstPosition,
+                                    int Cursor,
+                                    NodeCollectionView nodes,
+                                    DrawingConfiguration Configuration,
+                                    DrawingTextConfiguration textConfiguration,
+                                    Size contentSize,
+                                    bool onlyWholeRows)
+        {
+            FormattedDrawingText formattedText = new FormattedDrawingText(textConfiguration.TypeFace);
             double top = 0;
             int nodeCounter = 0;
             // Mirrors Build in reverse: rows are measured from endPosition upward and their
             // heights summed, but no DrawingNode is kept, though editor controls may still be
             // created.
-            for (int i = endPosition; i >= 0; i--)
+            for (int i = endPosition; i >= firstPosition; i--)
             {
                 DrawingNode drawingNode = CreateDrawingNode(nodes[i],
                                                             Configuration,
@@ -230,10 +300,12 @@
                 top += drawingNode.GeometryNode.Height;
                 nodeCounter++;
 
-                // As in Build, the overflowing row is counted; e.g. 30-unit rows in a 100-high
-                // area give 4.
+                // As in Build, the overflowing row is counted unless only whole rows are wanted;
+                // e.g. 30-unit rows in a 100-high area give 4, or 3 whole ones.
                 if (top > contentSize.Height)
                 {
+                    if (onlyWholeRows && nodeCounter > 1)
+                        nodeCounter--;
                     break;
                 }
             }
